The MP3 music builder's sequence overloads of WithOldSubSources always copy their input with ToArray before forwarding it, even when the caller already hands over an array. Tools that build many music nodes often keep their sub-sources in arrays and pass them as sequences. Each such call then allocates and fills a second array that lives only until the list is built. Array inputs should go straight through to the matching params overload without that extra copy. Every other input should behave as it does today, including the exception for a null sequence and the final list contents.

The MP3 builder has a chain of WithOldSubSources overloads that all end in the NodeRefList<CPlugSound> setter. The CPlugSound params overload wraps its array in a new NodeRefList. The IEnumerable<CPlugSound> overload calls ToArray and then forwards to that params overload. The interface side works the same way. The IEnumerable<IPlugSoundMP3> overload calls ToArray and forwards to the IPlugSoundMP3 params overload. That overload converts the items with NodeInterfaceReferences.ToNodes and ends at the CPlugSound array overload.

The waste is in the two sequence overloads. When the runtime object behind the IEnumerable is already an array of the element type, ToArray still allocates a new array of the same length and copies every reference into it. Take a CPlugSound[] of three sounds passed as IEnumerable<CPlugSound>. Today it yields a three-element temporary array, then the NodeRefList. For the interface path with an IPlugSoundMP3[] of three, it yields a three-element temporary, then the converted CPlugSound array from ToNodes, then the list. The first copy in each case does nothing useful. If these builders run in a loop over many nodes, those throwaway arrays are pure garbage.

I plan to check the runtime type at the top of each sequence overload. An exact CPlugSound[] goes straight to the CPlugSound params overload. An exact IPlugSoundMP3[] goes straight to the IPlugSoundMP3 params overload. Any other sequence keeps the ToArray call, and so does null. ToArray therefore still throws its ArgumentNullException for a null sequence. A List, a lazy LINQ query or any other enumerable is materialised exactly once, as before. After the change, the CPlugSound[] of three allocates no temporary and goes directly into the NodeRefList. The interface array goes directly into ToNodes. A List<CPlugSound> of three still produces one three-element array and then the list, the same as today.

I compare the exact type with GetType rather than trusting a plain `is` test. Array covariance would make a SubSound[] (a subclass array) pass `is CPlugSound[]`. For the interface overload, it would make a CPlugSound[] pass `is IPlugSoundMP3[]`. Handing a covariant array onward means any code that writes into it could hit an ArrayTypeMismatchException. The exact check keeps those cases on the old ToArray route, which always produces a plain array of the declared element type. The fast path only fires for arrays that the params overloads could already receive from a direct call.

There are other options. I could build the NodeRefList directly from the IEnumerable and skip the array layer entirely. That would move the null behaviour into the NodeRefList constructor, whose null handling I would have to check first. It would also change when and how a lazy sequence is enumerated relative to the list. Special-casing ICollection<T> gains nothing, because ToArray already sizes its result from Count for collections. The array check is the one case where a whole copy disappears and nothing observable changes.

One point still needs checking. With the fast path, the caller's array reaches the params overload, which builds the list through the IEnumerable constructor of NodeRefList. That is exactly what happens today when the same array is passed to the params overload directly. The stored list is therefore probably its own copy, in both this builder and callers' code. If it ever aliased the array, the direct params call would already show that. Overload resolution is safe. Inside the new branches, the local is typed CPlugSound[] or IPlugSoundMP3[], so the call binds to the exact params overload and never back to the sequence overload.

The doc comments on both sequence overloads currently say the sequence is always materialised with ToArray. I will rewrite them to describe the array pass-through and to keep the note that a null sequence throws from ToArray. The summary on the NodeRefList setter still holds, since every overload still ends there. Nothing else in the file changes. The recipes, AsNode, and the other editions' builders do not take sequences.

A test should pass a CPlugSound[] as IEnumerable<CPlugSound> and check that the built node's old sub-sources match the array's items in order. It should then do the same with an IPlugSoundMP3[] through the interface overload. It should also check that a List input and a lazy Select query give the same contents as before. A null sequence should still throw ArgumentNullException from either overload. A subclass array should take the copying path and still produce the same list.

@@ -273,10 +273,22 @@
         public MP3 WithOldSubSources(params CPlugSound[] values) => WithOldSubSources(new NodeRefList<CPlugSound>((IEnumerable<CPlugSound>)values));
 
         /// <summary>
-        /// Materialises the sequence once with ToArray and forwards it to the params overload; a
-        /// null sequence throws from ToArray.
-        /// </summary>
-        public MP3 WithOldSubSources(IEnumerable<CPlugSound> values) => WithOldSubSources(values.ToArray());
+        /// Forwards the sequence to the params overload. A sequence whose runtime type is exactly
+        /// CPlugSound[] is passed on without copying, the same as calling the params overload with
+        /// it; any other sequence is materialised once with ToArray, and a null sequence throws from
+        /// ToArray.
+        /// </summary>
+        public MP3 WithOldSubSources(IEnumerable<CPlugSound> values)
+        {
+            // Covariant arrays of a subclass keep the copying route so the setter always receives
+            // a plain CPlugSound[].
+            if (values is CPlugSound[] array && array.GetType() == typeof(CPlugSound[]))
+            {
+                return WithOldSubSources(array);
+            }
+
+            return WithOldSubSources(values.ToArray());
+        }
 
         /// <summary>
         /// Interface items are turned into CPlugSound nodes by NodeInterfaceReferences.ToNodes
@@ -285,10 +297,19 @@
         public MP3 WithOldSubSources(params IPlugSoundMP3[] values) => WithOldSubSources(NodeInterfaceReferences.ToNodes<CPlugSound, IPlugSoundMP3>(values, false));
 
         /// <summary>
-        /// Same as the CPlugSound sequence overload but for interface items: ToArray, then the
-        /// interface params overload.
-        /// </summary>
-        public MP3 WithOldSubSources(IEnumerable<IPlugSoundMP3> values) => WithOldSubSources(values.ToArray());
+        /// Same as the CPlugSound sequence overload but for interface items: a sequence whose runtime
+        /// type is exactly IPlugSoundMP3[] goes straight to the interface params overload, any other
+        /// sequence is copied once with ToArray first, and a null sequence throws from ToArray.
+        /// </summary>
+        public MP3 WithOldSubSources(IEnumerable<IPlugSoundMP3> values)
+        {
+            if (values is IPlugSoundMP3[] array && array.GetType() == typeof(IPlugSoundMP3[]))
+            {
+                return WithOldSubSources(array);
+            }
+
+            return WithOldSubSources(values.ToArray());
+        }
 
         /// <summary>
         /// Distance curves take the MP3 IFuncKeysReal interface and are narrowed to CFuncKeysReal
